Every clip plays at full volume, so callers cannot make a quiet or subtle cue without editing the clip asset itself. PlaySound should accept an optional volume for a single play. Existing calls must keep playing at full volume, exactly as they do now.

Today PlaySound(clip, skipIfStillPlaying) forwards to the instance's Play. Play picks the next AudioSource in the ring, assigns the clip and calls Play on it. Nothing sets the source's volume, so every source keeps Unity's default of 1. Individual sounds are only ever muted globally, when SetSound drives AudioListener.volume. A caller that wants a soft balloon float or a faint tick has no way to ask for it.

I am adding a float volume parameter after skipIfStillPlaying on both the static PlaySound and the private Play, with a default of 1.0f on PlaySound. Callers today pass one or two arguments, such as PlaySound(7, false) or PlaySound(GameSounds.BalloonFloat), and those still compile. Because the default is 1, they also sound the same. I considered a separate static volume setting per clip index instead. But the sources are shared in a ring rather than tied to clips, so a per-call value fits better and keeps the stored PlayerPrefs format untouched. I clamp the value with Mathf.Clamp01, so an out-of-range argument cannot produce surprising results.

The important edge case is reuse. Sources are handed out in turn, so a source given 0.5 for one play would otherwise keep 0.5 when the ring comes back to it. So the volume has to be written on every play, right next to the clip assignment, and not only when it differs from 1. A request dropped by the skipIfStillPlaying check returns before that point. It leaves the previous source's volume alone, which is correct because that source is still playing its own sound. AudioListener.volume still applies on top, so a muted app stays silent whatever volume is passed.

Take PlaySound(3, false, 0.5f) with _currentSource at 0. Today no such overload exists. With the change, slot 0 plays clip 3 at volume 0.5 and the ring moves to slot 1. When the ring later wraps back to slot 0, a plain PlaySound(3) sets slot 0 to volume 1 before playing. A test should pin down that reset, and that a volume of 2 ends up as 1.

@@ -69,7 +69,7 @@
             _instance = null;
         }
 
-        private void Play( int clip, bool skipIfStillPlaying )
+        private void Play( int clip, bool skipIfStillPlaying, float volume )
         {
             AudioClip ac;
             AudioSource prev = null;
@@ -90,6 +90,9 @@
                     if( !(prev && (prev.clip == ac) && (prev.isPlaying)) )
                     {
                         _source[_currentSource].clip = ac;
+                        // Sources are shared in the ring, so the volume is set on every play and a
+                        // quiet request does not carry over to the next clip on this source.
+                        _source[_currentSource].volume = Mathf.Clamp01( volume );
                         _source[_currentSource].Play();
                         // With three sources the slots go 0, 1, 2, 0. The oldest source is then
                         // restarted with the new clip, which cuts off whatever it was playing.
@@ -101,10 +104,14 @@
             }
         }
 
-        static public void PlaySound( int clip, bool skipIfStillPlaying = false )
+        /// <summary>
+        /// Volume applies to this play only and is clamped to 0..1. It stacks with the
+        /// AudioListener.volume set by SetSound, so a muted app stays silent.
+        /// </summary>
+        static public void PlaySound( int clip, bool skipIfStillPlaying = false, float volume = 1.0f )
         {
             if( _instance != null )
-                _instance.Play( clip, skipIfStillPlaying );
+                _instance.Play( clip, skipIfStillPlaying, volume );
         }
 
         /// <summary>
